The bearing box shows and accepts an angle that starts at the X axis and grows towards Y. Someone working from a map or survey notes has a compass bearing instead, measured clockwise from Y, and must convert every value by hand, where a slip puts the point in the wrong place. A form that hosts the control should be able to choose compass bearings for that box, for display, typing and the mouse wheel alike. The default stays as it is today, and the numeric `Bearing` that code reads and sets keeps its present meaning.

The control has a single bearing convention. The spherical form documented at `Distance` is X = d·cos b·cos e and Y = d·sin b·cos e, so with zero elevation a bearing of 0 points along X and a bearing of 90 points along Y. `UpdateControls` writes `_Bearing` straight into `txtBearing`, and the Validating handler assigns the parsed number straight to `Bearing`. The box therefore always speaks that mathematical convention. A compass bearing has its zero on Y and runs clockwise, so the two agree only at 45 and 225 degrees.

I want to keep the choice at the edge of the control, between the stored angle and the text box. The alternative is to let the option change what `Bearing` itself means, but then the trigonometry would need two forms, and code that sets `Bearing` would get a different direction depending on a display setting. With the stored angle left alone, the option affects only what the user reads and types. The form that hosts this control already exposes it through its `PlacePoint` property, so a caller that opens the form can set a public property on the control without any change to the form.

The conversion is the same in both directions: compass = 90 − stored, and stored = 90 − compass, each brought into the range from 0 to 360. One private helper can therefore serve display and input, which removes the risk of two formulas drifting apart. When the option is off, the helper returns its argument untouched, with no normalisation. That matters because the wheel comment says that 359.5 plus one notch is shown as 360.5, and the default mode has to keep doing that.

Typing shows the difference. If the user enters 0 and leaves the box, the present handler sets `Bearing` to 0, which points along X. In compass mode, the new handler converts 0 to 90, stores that, and the point lies along Y. The box is then refreshed from the stored 90 and shows 0 again, so the user sees the number that was typed. With the option off, the same entry still stores 0.

The wheel needs the conversion too, and it is easy to miss. `txtBearing_MouseWheel` adds `e.Delta / 120.0` to `_Bearing`, and since the compass runs the other way, one notch up would make the displayed number go down. From a stored 90, shown as 0, a notch would store 91 and display 359. I convert to the box angle first, add the notch, and convert back, so the stored value becomes 89 and the box shows 1. At a compass reading of 359.5, one notch up gives 0.5, because the compass mode wraps. The comment above the handler has to say that the lack of wrapping applies only to the default mode.

Switching the option has to refresh the boxes at once, otherwise the old number would stay on screen and be read under the new convention at the next validation. The setter therefore calls `UpdateControls`, and it does not call `UpdateGeometry`, because no stored coordinate has changed.

A few edge cases remain. A stored bearing of 0, which is also what a vertical or zero-length direction probably gets, reads as 90 in compass mode. A stored value a hair above 90 can come out as 360 instead of 0 after the addition, which is still the same direction. An entry outside the range, such as 400, is stored as 50 and shown as 40. Unreadable text still sets `e.Cancel`, because the parse comes before the conversion.

Tests should pin the default first: a typed 0 stores 0, and a notch from 359.5 stores 360.5. With the option on, they should check that stored bearings of 0, 90, 180 and 270 display as 90, 0, 270 and 180, that typing each of those displayed values restores the stored one, and that a notch up raises the displayed number. One more test should toggle the option and confirm that `Bearing` and `Coordinates` do not move.

@@ -179,15 +179,18 @@
         }
 
         /// <summary>
-        /// The bearing changes by exactly one degree per notch, whatever Step is. The value is not
-        /// wrapped, so 359.5 plus one notch is shown as 360.5.
+        /// The bearing changes by exactly one degree per notch, whatever Step is. By default the
+        /// value is not wrapped, so 359.5 plus one notch is shown as 360.5. With CompassBearing set
+        /// it is wrapped, and the same notch shows 0.5.
         /// </summary>
         private void txtBearing_MouseWheel(object sender, MouseEventArgs e)
         {
             if (e.Delta == 0)
                 return;
 
-            Bearing = _Bearing + e.Delta / 120.0;
+            // The notch is added to the angle in the box, so turning the wheel up raises the
+            // displayed number in both modes.
+            Bearing = ConvertBearing(ConvertBearing(_Bearing) + e.Delta / 120.0);
         }
 
         private void txtDistance_MouseWheel(object sender, MouseEventArgs e)
@@ -390,6 +393,42 @@
             }
         }
 
+        bool _CompassBearing;
+        /// <summary>
+        /// When true, the bearing box shows and accepts compass bearings, measured clockwise from
+        /// the Y axis, so Y is 0 and X is 90. When false, which is the default, the box holds the
+        /// same angle as Bearing, measured from the X axis towards Y. The Bearing property keeps
+        /// its meaning in both modes.
+        /// </summary>
+        public bool CompassBearing
+        {
+            get
+            {
+                return _CompassBearing;
+            }
+            set
+            {
+                _CompassBearing = value;
+                UpdateControls();
+            }
+        }
+
+        /// <summary>
+        /// Converts the stored bearing to the angle in the bearing box. The conversion is its own
+        /// inverse, so it also turns the angle in the box back into the stored bearing.
+        /// </summary>
+        private double ConvertBearing(double angle)
+        {
+            if (!_CompassBearing)
+                return angle;
+
+            double converted = (90.0 - angle) % 360.0;
+            if (converted < 0.0)
+                converted += 360.0;
+
+            return converted;
+        }
+
         double _Distance;
         /// <summary>
         /// The direction is rebuilt from spherical form as X = d·cos b·cos e, Y = d·sin b·cos e and
@@ -622,7 +661,7 @@
             double d;
             if (NumberFormatter.TryParse(txtBearing.Text, out d))
             {
-                Bearing = d;
+                Bearing = ConvertBearing(d);
                 return;
             }
             e.Cancel = true;
@@ -707,7 +746,7 @@
             txtTo.Text = ToString(_Direction);
             txtFrom.Text = ToString(_BasePoint);
             txtDistance.Text = DistanceToString(_Distance);
-            txtBearing.Text = ToString(_Bearing);
+            txtBearing.Text = ToString(ConvertBearing(_Bearing));
             txtElevation.Text = ToString(_Elevation);
         }
 
